A completeness check, a database import and a tunable import each return one flat array of items. Anyone who wants to know how a particular sheet fared has to loop over that array, group by module and sheet, and tally statuses by hand, and has to do so separately for each operation because the item types are unrelated. I want all three results to report, per module and sheet, how many items there are and how many ended in each status, and to hand back the items of one chosen sheet. Existing fields and text output must stay as they are.

The three operations in question all answer in the same shape. CompletenessResult, DatabaseImportResult and ImportTunablesResult each expose a public Details array, and each element of that array describes one item with a Status, a Module, a Sheet and some descriptive strings. The only condensed information among them is the Passed flag on the completeness result. Between that single yes or no and the complete list there is nothing.

That gap matters because work on these projects is probably organised by sheet. When an import touches many items, the natural question is which sheets went wrong and how badly, and only then which items on those sheets. With the present members the caller has to build a dictionary keyed by module and sheet, count statuses inside it, and then walk the array again to collect the items of interest.

The repetition is worse than it first appears, because CompletenessDetail, DatabaseImportDetail and ImportTunableDetail have no common type. They carry fields with the same names and types, but C# does not let generic code rely on that coincidence. A grouping loop written for one of them cannot be used for another, so a caller handling all three operations ends up with three copies of the same loop.

I therefore want the grouping to live beside the result structs and to be written once. The smallest thing that makes that possible is an interface, IItemOutcome, exposing Status, Module and Sheet. The three detail structs implement it explicitly, with getters that simply return the existing fields. I keep it internal because it exists for the grouping code only, and a public struct is allowed to implement an internal interface.

Explicit implementation is important here. The fields are public and must keep their names and remain fields, since callers may assign them or use object initialisers. An implicit implementation would force them to become properties. The explicit members do not appear on the struct itself, so detail.Module still means the field and nothing changes for code that reads or writes it.

I considered merging the three detail types into one, which would make a shared interface unnecessary. The tunable item has its own fields, such as GAPValue, ImportValue and Range, while the other two carry ItemName, UserBlock and Value, so a merged type would break callers and leave fields without meaning for some operations. Passing selector delegates to a helper would also work, but each result would then repeat three selectors per call. The interface states the common part once per item type.

The public surface is two methods on each result. GetSheetOutcomes returns an array of SheetOutcome, each with Module, Sheet, ItemCount and an array of StatusCount, and CountOf answers the common question about a single status directly. GetDetailsForSheet returns the matching items in their own type, so a database import still gives DatabaseImportDetail values with the attempted value and message intact. I make these methods rather than properties because each call does the work again and returns a fresh array.

Take a completeness result whose Details holds three items: two on module Pump, sheet 1, with different statuses, and one on module Valve, sheet 2, sharing the first item's status. Today the caller gets Result, Passed and those three elements, and nothing else. With the new methods, GetSheetOutcomes gives two entries. The Pump entry has ItemCount 2 and two StatusCounts of 1 each; the Valve entry has ItemCount 1 and one StatusCount of 1. GetDetailsForSheet("Pump", "1") gives the first two items in their original order.

Ordering deserves a deliberate choice. LINQ's GroupBy on in-memory sequences yields groups in the order their keys first occur and keeps elements in source order within a group. That gives sheets in the order they first appear in Details and statuses in the order they first appear on the sheet, which is predictable without imposing a sort. Sheet is a string, so sorting would also raise the question of whether "10" comes before "2", and I would rather leave that to the caller.

Some items may have no module or sheet, perhaps because the item could not be located. If null and the empty string were distinct keys, such items could split into separate entries that look identical when printed. The key therefore turns null into an empty string, and GetDetailsForSheet uses the same key, so passing null or "" finds the same items. An entry returned by GetSheetOutcomes can thus always be fed straight back to fetch its items. Only the grouping view is normalised; the items returned keep whatever their fields hold.

Details is a plain array field, so a default-initialised result has null there, and a call that fails early probably leaves it that way. A caller asking for a summary in that state should get no sheets, not an exception. Treating null as an empty array does that: both methods return an empty array, and the caller still looks at the result code to learn whether the operation itself succeeded. An empty summary must not be read as success, and neither method touches Passed.

Names are compared exactly, because Tuple equality on strings is ordinal. The application may treat module names without regard to case, but that is something I would have to check, and folding case here could merge entries that are really different. Both names inside one result most likely come from the same source with the same spelling, so exact matching is the safe reading. The comment on the lookup says so, which spares callers the guess.

Status is a type defined elsewhere, probably an enumeration. I avoid assuming any of its members: the grouping uses the value as a key and CountOf compares with Equals, so no status is classed as good or bad here. That decision belongs to the caller, who knows which values matter for the operation. Any new status value would turn up in StatusCounts without further work.

A test should pin the three-item example for each of the three results, since the point is that they behave alike. It should also check that a status absent from a sheet gives 0 from CountOf, that items with null and empty module names land in one entry, that a null Details gives empty arrays from both methods, and that the ItemCounts over all entries add up to the length of Details. Finally, it is worth asserting that the same sheet name under two different modules gives two entries, as grouping on Sheet alone would be the easiest mistake to make.

@@ -3,9 +3,12 @@
  * typed result struct pairs one Result with a Value or Details array. Each ToString gives a short
  * one-field summary rather than the whole content. ModuleExportSpec gathers export settings
  * through small setters, with sheet numbers starting at 1. The detail structs describe the outcome
- * for each item of a completeness check, a database import or a tunable import.
+ * for each item of a completeness check, a database import or a tunable import. The results of
+ * these three can also summarize their items by module and sheet, and return the items of one
+ * sheet.
  */
 using System;
+using System.Linq;
 using System.ComponentModel;
 
 namespace Obtanix.GAPAPI
@@ -118,7 +121,94 @@
         }
     }
 
-    public struct CompletenessDetail
+    /// <summary>
+    /// The part that all per-item detail structs share, so that one set of code can group the
+    /// items of any operation.
+    /// </summary>
+    internal interface IItemOutcome
+    {
+        Status Status { get; }
+        string Module { get; }
+        string Sheet { get; }
+    }
+
+    /// <summary>
+    /// The number of items that ended with one status.
+    /// </summary>
+    public struct StatusCount
+    {
+        public Status Status;
+        public int Count;
+
+        public override string ToString()
+        {
+            return string.Format("{0}", Status);
+        }
+    }
+
+    /// <summary>
+    /// Summary of the items on one sheet of one module.
+    /// </summary>
+    public struct SheetOutcome
+    {
+        public string Module;               // Empty when the items name no module.
+        public string Sheet;                // Empty when the items name no sheet.
+        public int ItemCount;
+        public StatusCount[] StatusCounts;  // Only statuses that occur on the sheet.
+
+        /// <summary>
+        /// Returns the number of items on this sheet with the given status, or 0 if none has it.
+        /// </summary>
+        public int CountOf(Status status)
+        {
+            return StatusCounts.Where(c => c.Status.Equals(status)).Sum(c => c.Count);
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0}", Sheet);
+        }
+    }
+
+    /// <summary>
+    /// Groups and selects detail items by module and sheet. A null array counts as no items.
+    /// </summary>
+    internal static class ItemOutcomes
+    {
+        public static SheetOutcome[] BySheet<T>(T[] details) where T : struct, IItemOutcome
+        {
+            // GroupBy keeps the order of first appearance, for the sheets and for the statuses.
+            return (details ?? new T[0])
+                .GroupBy(d => SheetKey(d.Module, d.Sheet))
+                .Select(items => new SheetOutcome
+                {
+                    Module = items.Key.Item1,
+                    Sheet = items.Key.Item2,
+                    ItemCount = items.Count(),
+                    StatusCounts = items
+                        .GroupBy(d => d.Status)
+                        .Select(s => new StatusCount { Status = s.Key, Count = s.Count() })
+                        .ToArray(),
+                })
+                .ToArray();
+        }
+
+        public static T[] ForSheet<T>(T[] details, string module, string sheet) where T : struct, IItemOutcome
+        {
+            Tuple<string, string> key = SheetKey(module, sheet);
+            return (details ?? new T[0])
+                .Where(d => SheetKey(d.Module, d.Sheet).Equals(key))
+                .ToArray();
+        }
+
+        private static Tuple<string, string> SheetKey(string module, string sheet)
+        {
+            // A null name and an empty name give the same key.
+            return Tuple.Create(module ?? "", sheet ?? "");
+        }
+    }
+
+    public struct CompletenessDetail : IItemOutcome
     {
         public Status Status;
         public string ItemName;
@@ -128,6 +218,10 @@
         public string Value;
         public string Message;
 
+        Status IItemOutcome.Status { get { return Status; } }
+        string IItemOutcome.Module { get { return Module; } }
+        string IItemOutcome.Sheet { get { return Sheet; } }
+
         public override string ToString()
         {
             return string.Format("{0}", Status);
@@ -142,6 +236,22 @@
         /// </summary>
         public bool Passed;
         public CompletenessDetail[] Details;
+
+        /// <summary>
+        /// Returns one summary per module and sheet, in the order they first appear in Details.
+        /// </summary>
+        public SheetOutcome[] GetSheetOutcomes()
+        {
+            return ItemOutcomes.BySheet(Details);
+        }
+
+        /// <summary>
+        /// Returns the checked items of one sheet. Names must match exactly, including case.
+        /// </summary>
+        public CompletenessDetail[] GetDetailsForSheet(string module, string sheet)
+        {
+            return ItemOutcomes.ForSheet(Details, module, sheet);
+        }
 
         public override string ToString()
         {
@@ -250,7 +360,7 @@
         }
     }
 
-    public struct DatabaseImportDetail
+    public struct DatabaseImportDetail : IItemOutcome
     {
         public Status Status;
         public string ItemName;
@@ -260,6 +370,10 @@
         public string Value;    // attempted import value or parameterization edits after success
         public string Message;  // usually used for error details.
 
+        Status IItemOutcome.Status { get { return Status; } }
+        string IItemOutcome.Module { get { return Module; } }
+        string IItemOutcome.Sheet { get { return Sheet; } }
+
         public override string ToString()
         {
             return string.Format("{0}", Status);
@@ -270,6 +384,22 @@
     {
         public Result Result;
         public DatabaseImportDetail[] Details;
+
+        /// <summary>
+        /// Returns one summary per module and sheet, in the order they first appear in Details.
+        /// </summary>
+        public SheetOutcome[] GetSheetOutcomes()
+        {
+            return ItemOutcomes.BySheet(Details);
+        }
+
+        /// <summary>
+        /// Returns the imported items of one sheet. Names must match exactly, including case.
+        /// </summary>
+        public DatabaseImportDetail[] GetDetailsForSheet(string module, string sheet)
+        {
+            return ItemOutcomes.ForSheet(Details, module, sheet);
+        }
 
         public override string ToString()
         {
@@ -278,7 +408,7 @@
         }
     }
 
-    public struct ImportTunableDetail
+    public struct ImportTunableDetail : IItemOutcome
     {
         //
         // return values
@@ -295,6 +425,10 @@
         public string Range;
         public string Message;  // usually used for error details.
 
+        Status IItemOutcome.Status { get { return Status; } }
+        string IItemOutcome.Module { get { return Module; } }
+        string IItemOutcome.Sheet { get { return Sheet; } }
+
         public override string ToString()
         {
             // A null Name gives an empty string.
@@ -306,6 +440,22 @@
     {
         public Result Result;
         public ImportTunableDetail[] Details;
+
+        /// <summary>
+        /// Returns one summary per module and sheet, in the order they first appear in Details.
+        /// </summary>
+        public SheetOutcome[] GetSheetOutcomes()
+        {
+            return ItemOutcomes.BySheet(Details);
+        }
+
+        /// <summary>
+        /// Returns the tunables of one sheet. Names must match exactly, including case.
+        /// </summary>
+        public ImportTunableDetail[] GetDetailsForSheet(string module, string sheet)
+        {
+            return ItemOutcomes.ForSheet(Details, module, sheet);
+        }
 
         public override string ToString()
         {
